On the code entry list, the row checkboxes forget what the user chose as soon as the pager moves. Tick two rows, look at the next page and come back, and both are clear. With select-all on, a row the user has deliberately unticked comes back ticked. Anyone picking entries spread over several pages has to start again each time.

Individual choices should survive paging in both directions for as long as the list stays open, whether select-all is on or off. Changing select-all should still apply to all rows and override earlier individual choices.

The tick on a row is decided in one place when the grid is bound: the item-bound handler sets IsSelected.Checked to true only if SelectAll.Checked is true. Nothing else about the row is consulted there. The pager handler, for its part, does nothing except call DataGridBind, so the rows being left are replaced and whatever the user had done to their checkboxes goes with them.

Take SelectAll off, with entries 101 to 110 on the first page. The user ticks 103 and 107, goes to the second page and returns. At present the condition for 103 is false, because SelectAll is off, so the box is left as the template creates it, which is presumably clear. The same happens to 107. Two deliberate choices vanish without any message.

The opposite case is just as awkward. With SelectAll on, the user unticks 105, moves away and comes back. The condition is true for every row, so 105 is ticked again. That is arguably worse than losing a tick, since a row the user explicitly excluded quietly rejoins the selection, and with ten rows to a page it may well go unnoticed.

What is missing is memory of individual choices, keyed by something that outlives a rebind. The row's ID is the natural key: the bound handler already derives iID from it for the edit link. On the pager postback, however, the old rows no longer have their DataRowView, so the ID has to be available another way. The DataGrid has that facility built in: with DataKeyField set to "ID", DataKeys holds the value for each displayed row and is carried across the postback by the grid's view state.

I could keep a plain list of ticked IDs, but that breaks down with SelectAll on. Pages the user has never visited should come out ticked, and their IDs are not known at that point. Listing them would need a query for the whole parent just to record that everything is selected. I prefer to store only the rows whose tick differs from SelectAll. While it is off, the list holds the ticked rows; while it is on, it holds the unticked ones.

That makes the binding rule a single comparison: a row is ticked when SelectAll.Checked differs from whether its ID is in the list. For 103 in the first example the test is false against true, so it is ticked; for 104 it is false against false, so it is left alone. In the second example 105 gives true against true and stays clear, while 106 gives true against false and is ticked. An empty list reduces to exactly the present condition.

The list has to be filled at the right moment. When PagerChanged fires, the grid still holds the page being left, with the posted checkbox values applied to it, so the ticks must be read before DataGridBind runs. I put that step in a small method of its own, RememberTicks, and call it first in the pager handler. Recording on every postback is unnecessary, because it is the rebind on a page change that throws the ticks away.

Revisiting a page needs some care. Suppose 103 is in the list, the user comes back and unticks it, then pages on again. If the method only ever added IDs, 103 would return ticked. So for each row I remove its ID first and add it back only if the box still differs from SelectAll. The same order prevents duplicates when a page is left several times, and removing an ID that is not in an ArrayList is harmless.

Toggling SelectAll has to empty the list. Its meaning flips with the checkbox, so stale entries would turn 103 from a ticked exception into an unticked one. Clearing also matches what a user expects of such a control: it applies to everything and overrides earlier individual choices. The handler currently has two loops that differ only in the value they assign. Since every row now has to agree with SelectAll after the toggle, one loop assigning SelectAll.Checked says that directly, and the rendered rows receive the same values as before.

One postback can carry both a SelectAll change and a page change. If the change event comes first, the list is emptied, the rows are aligned, RememberTicks finds no differences and the new page follows SelectAll. If the pager event were raised first, the list would briefly hold wrong entries, but the SelectAll handler would then clear it and set the rebound rows. Either order ends in the same state, so I do not need to coordinate the two handlers.

A row whose ID is null has no identity to remember. The bound handler leaves iID at 0 for it, while DataKeys gives DBNull, which Convert.ToInt32 would reject with an exception. RememberTicks therefore skips such a row, and its checkbox keeps following SelectAll as it does now. An ID that disappears from the data between two page views simply stays in the list unmatched.

For storage I use the page's ViewState rather than the session. The choices belong to one open list, and two windows on different parents must not mix. The links in the navigation tree open the page with an _ID value, -1 for the root, and each of those is a fresh request that starts with an empty list. Following the edit link and returning is also a fresh load, so ticks do not survive that trip; the need here is about paging. The cost is an integer per exception in the page, which is small for choices made by hand.

The property that reads the list returns a new ArrayList when nothing is stored yet, so RememberTicks assigns the list back once it has finished. Without that assignment, the first page change would fill a list that nobody keeps. I leave the class's existing public members as they are and keep the new ones private. Any later code that acts on the selection across pages will have to combine this list with SelectAll and the boxes on the current page, because the page in view is recorded only when the user leaves it.

A test should drive the page through postbacks and pin down both examples: 103 and 107 still ticked after a round trip with SelectAll off, and 105 still clear with SelectAll on while its neighbours and an unvisited page are ticked. It should also untick 103 on a second visit and check that it stays clear, then toggle SelectAll and confirm that no old exception reappears on any page. A null ID on the page being left should not raise an exception.

@@ -3,8 +3,10 @@
  * is absent. The parent id is kept in a hidden field so that paging postbacks query the same
  * parent. DataGridBind asks DAOWeb_tb_Code for one page and feeds the total count to the TPager.
  * ItemDataBound links each row's edit icon to AddInfo.aspx in edit mode, and ticks the row's
- * checkbox while SelectAll is on. SelectAll_CheckedChanged sets or clears the checkboxes of the
- * rows already rendered.
+ * checkbox to follow SelectAll, except for rows the user has set the other way. Those rows are
+ * remembered by ID in ViewState when the pager moves, so individual choices survive paging.
+ * SelectAll_CheckedChanged forgets them and sets or clears the checkboxes of the rows already
+ * rendered.
  */
 using System;
 using Admin;
@@ -44,6 +46,20 @@
 		{
 			get{return Subject_Name.Value;}
 		}
+		//勾选状态与SelectAll不同的行的ID，保存在ViewState中
+		private System.Collections.ArrayList TickExceptions
+		{
+			// While SelectAll is off these are the ticked rows; while it is on, the unticked ones.
+			get
+			{
+				System.Collections.ArrayList exceptions = ViewState["InfoList_TickExceptions"] as System.Collections.ArrayList;
+				// A new list is not stored here; the caller assigns it back after changing it.
+				if (exceptions == null)
+					exceptions = new System.Collections.ArrayList();
+				return exceptions;
+			}
+			set{ViewState["InfoList_TickExceptions"] = value;}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -60,6 +76,8 @@
 				SubjectDelete.Attributes["onClick"] = "javascript:return del();";
 				//设置page大小
 				DataGrid1.PageSize=10;
+				//设置主键列，翻页时按ID记住每行的勾选
+				DataGrid1.DataKeyField="ID";
 				// The pager's size must match the grid's, or the pager's page count would not fit
 				// the rows shown.
 				TPager1.PageSize=DataGrid1.PageSize;
@@ -124,7 +142,7 @@
 		{
 			//根据datagrid条目类型
 			//设置编辑图标及其链接
-			//如果全选则选中该行的checkbox
+			//根据SelectAll和已记住的勾选设置该行的checkbox
 			if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item ||  e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
 			{
 				// Only data rows have a DataRowView; header, footer and pager items are skipped by
@@ -144,9 +162,9 @@
 				//单击时跳转到编辑页面，并传递Subject_ID、type和retPath
 				_HtmlImage.Attributes["onclick"] = "javascript:window.location='AddInfo.aspx?Subject_ID=" + iID.ToString()+"&type=2&retPath=" + Server.UrlEncode(Request.RawUrl).Replace("'", "%27") + "'";
 
-				// Rows rebound while SelectAll is on, for example after a page change, come out
-				// already ticked.
-				if (SelectAll.Checked == true) 
+				// A row follows SelectAll unless it is remembered as an exception, in which case
+				// it comes out the other way round.
+				if (SelectAll.Checked != TickExceptions.Contains(iID)) 
 				{
 					//获得该行的checkbox
 					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected=new System.Web.UI.HtmlControls.HtmlInputCheckBox();
@@ -157,10 +175,37 @@
 			}
 		}
 
+		//记住当前页中与SelectAll不同的勾选
+		private void RememberTicks()
+		{
+			System.Collections.ArrayList exceptions = TickExceptions;
+			//遍历所有的项
+			foreach ( System.Web.UI.WebControls.DataGridItem _myDataItem in DataGrid1.Items) 
+			{
+				object key = DataGrid1.DataKeys[_myDataItem.ItemIndex];
+				// A row without an ID cannot be recognised again, so its tick is not kept.
+				if (key is DBNull)
+					continue;
+				int iID = Convert.ToInt32(key);
+
+				//获得该行的checkbox
+				System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected;
+				IsSelected=(System.Web.UI.HtmlControls.HtmlInputCheckBox)_myDataItem.FindControl("IsSelected");
+				// Removing first forgets a row that agrees with SelectAll again, and keeps a
+				// row from being listed twice.
+				exceptions.Remove(iID);
+				if (IsSelected.Checked != SelectAll.Checked)
+					exceptions.Add(iID);
+			}
+			TickExceptions = exceptions;
+		}
+
 		//TPager1选择分页改变事件处理句柄
-		//如果改变事件发生，DataGridBind()
+		//如果改变事件发生，先记住勾选，再DataGridBind()
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
+			// The grid still holds the page being left, so its ticks are read before rebinding.
+			RememberTicks();
 			// Rebinding reads the pager's new CurrentPageIndex and fetches that page.
 			DataGridBind();
 		}
@@ -173,32 +218,17 @@
 		//选择事件
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			//如果全选
-			if (SelectAll.Checked == true) 
-			{
-				//遍历所有的项
-				foreach ( System.Web.UI.WebControls.DataGridItem _myDataItem in DataGrid1.Items) 
-				{
-					//获得该行的checkbox
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected=new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					// Only rows already in the grid are changed; no rebinding happens here.
-					IsSelected=(System.Web.UI.HtmlControls.HtmlInputCheckBox)_myDataItem.FindControl("IsSelected");
-					//设置选择为真
-					IsSelected.Checked = true;
-				}
-				
-			}
-			else
-			{
-				//遍历所有的项
-				foreach ( System.Web.UI.WebControls.DataGridItem _myDataItem in DataGrid1.Items) 
-				{
-					//获得该行的checkbox
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected=new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					IsSelected=(System.Web.UI.HtmlControls.HtmlInputCheckBox)_myDataItem.FindControl("IsSelected");
-					//设置选择为假
-					IsSelected.Checked = false;
-				}
+			// SelectAll applies to every page, so individual choices made before it are dropped.
+			TickExceptions = new System.Collections.ArrayList();
+			//遍历所有的项
+			foreach ( System.Web.UI.WebControls.DataGridItem _myDataItem in DataGrid1.Items) 
+			{
+				//获得该行的checkbox
+				System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected;
+				// Only rows already in the grid are changed; no rebinding happens here.
+				IsSelected=(System.Web.UI.HtmlControls.HtmlInputCheckBox)_myDataItem.FindControl("IsSelected");
+				//设置选择与SelectAll一致
+				IsSelected.Checked = SelectAll.Checked;
 			}
 
 		}
